The restart coverage for game data is thin and tangled up with the resource checks. One test walks through leagues, events and schemes and only then saves, so a wrong team or track hides whether saving works. After the restart it looks at the scheme in slot 0 and a couple of race counts, never at the persona, the other slot, or a later save over the first. Saves from before the game data are never saved over either. Please check resources and persistence separately, and cover these cases without losing any existing check.

The test that boots the game does two jobs. It checks what the resources supply, ending with the two schemes of TRUCK_03 and the model of the second one, and then carries straight on into changing slot 0, saving and restarting. An xunit test stops at its first failed assertion, so a changed driver name or scheme count in the data means the save half never runs. A failure there says nothing about persistence, although persistence is the part where a player loses something.

The checks after the restart are also narrower than what was written. The test sets slot 0 with both a persona and a scheme, but the first thing it reads back is only appearance_id. Suppose loading restores the scheme and leaves the persona at CUP_01. Today that passes: the scheme equals schemes[1], the TRUCK count at Eldora is 3 and the CUP count is 0. The player would have the right paint on the wrong driver and the test would be green. Comparing base_persona_id with driver.id turns that same state into a failure, with TRUCK_03 expected and CUP_01 found.

Slot 1 has a similar gap. It is asserted to be CUP_01 before slot 0 changes, and never again. A save that writes slot 0 into every slot would go unnoticed. Repeating the CUP_01 check after the restart catches it, and it needs no new data, because the value is already established earlier in the test.

The larger hole is that only one save is ever written. Real play saves over an existing file, starting from a state that was itself loaded. If saving works only when no file exists, the present test passes, since its single save is the first. So I want a second round after the first set of checks: slot 0 goes to schemes[0], the TRUCK record to 5 races and the CUP record to 1, followed by another save and restart. If the second save is silently ignored, the TRUCK count reads 3 where 5 is expected, and the scheme is still schemes[1]. If it works, the values are 5, 1 and schemes[0].

I pick values for that round that all differ from the first. Leaving the scheme alone would let a stale file satisfy that assertion. Moving CUP from 0 to 1 matters as well: the existing check proves that a TRUCK result does not leak into CUP, but a CUP record that is never stored at all would also read 0. With TRUCK at 5 and CUP at 1 on the same track, the two leagues have to be both kept and kept apart.

The bare save deserves the same treatment. The end of that test reads slot 0 and finds CUP_01 with CUP_01_A, but no race count is checked there. I add a check that all three leagues start at 0 races at Eldora. The CUP lookup in the restart test already relies on an unwritten record reading 0, so asking for the same from an empty player state is consistent with how the file treats records.

Defaults alone do not show that such a player can carry on. State that was filled in from an empty object could load fine and then fail to save properly. I therefore add a separate test that starts from the same bare save, puts TRUCK_03 with its second scheme into slot 0, records 2 races, saves and restarts, and expects all three back. I keep it apart from the defaults test for the same reason I split the first one: a wrong default should not hide a broken save. The price is repeating the line that writes the bare file and its drain loop, which I find acceptable for two uses.

With three places saving, the coroutine start and the three frames belong in one helper next to restart. The comment on why three frames are run moves with them, so the timing knowledge lives in one spot. I considered folding the save into restart itself, but then restart could no longer stand for simply closing and reopening the game, and a reader would not see in the test where the data gets written. Two short calls in sequence read better.

For the split I keep every assertion and move none to a weaker form. The resource test ends after the scheme model check, and the new test boots for itself and looks up the persona and its schemes again. That costs one more boot, and it assumes each test starts with clean state and an empty data folder, which Host probably takes care of; that is worth confirming when the tests are run. The first test's name has to shrink to what it still covers.

The opening comment speaks of the other test writing a bare save, which stops being true once there are two of them, and it describes only a second boot. I bring it into line with the repeated saves and both bare-save tests. Nothing here touches the save format: the bare JSON string stays as it is, and the new cases go only through calls the file already makes.

@@ -2,8 +2,9 @@
  * Checks that league, event, track, team, persona and car appearance data are available after
  * boot, and that the player's driver choice and track records survive a save and a second boot.
  * restart rebuilds the loop, scenes and both state objects but keeps the Host's data folder. The
- * second boot therefore reads the save the first one wrote. The other test writes a bare save with
- * empty player and game state before booting, so the defaults show through.
+ * second boot therefore reads the save the first one wrote, and a third boot reads the save that
+ * went over it. Two tests write a bare save with empty player and game state before booting: one
+ * checks the defaults that show through, the other saves new choices on top of it.
  */
 using System.Linq;
 using D2DConvertedDataWarehouse;
@@ -19,6 +20,13 @@
 {
     public class GameDataTests : Host
     {
+        void save()
+        {
+            MessageRelay.Instance.StartCoroutine( MemCardSystem.Save() );
+            // Three frames let the save coroutine run before restart throws the state away.
+            PlayerLoop.RunFrames( 3 );
+        }
+
         void restart()
         {
             // Application.persistentDataPath is not touched here, so the save written earlier in
@@ -31,7 +39,7 @@
         }
 
         [Fact]
-        public void Game_data_comes_from_the_resources_and_the_players_choices_are_kept_after_a_restart()
+        public void Game_data_comes_from_the_resources()
         {
             BootToUI();
             ILeagueManager leagues = LeagueManager.Instance;
@@ -56,15 +64,21 @@
             var schemes = CarAppearanceManager.GetCarAppearancesForPersona( driver.id );
             Assert.Equal( 2, schemes.Count );
             Assert.Equal( DORNEMEX.CarManager.CarModel.TOYOTA, CarAppearanceManager.GetCarAppearance( schemes[1] ).model );
+        }
 
+        [Fact]
+        public void The_players_choices_are_kept_after_every_save_and_restart()
+        {
+            BootToUI();
+            ILeagueManager leagues = LeagueManager.Instance;
+            IPersona driver = leagues.GetPersonaFromAnyLeagueByPersonaId( new PersonaId( "TRUCK_03" ) );
+            var schemes = CarAppearanceManager.GetCarAppearancesForPersona( driver.id );
             Assert.Equal( new PersonaId( "CUP_01" ), GSProxy.gameState.GetSelectedDrivers()[1].base_persona_id );
             // Slot 0 takes the TRUCK_03 persona with its second scheme, and its track record is
             // given 3 races; both are checked after the restart.
             GSProxy.gameState.GetSelectedDrivers().Set( 0, driver.id, schemes[1] );
             GSProxy.playerState.GetTrackRecord( LeagueType.TRUCK, new TrackId( "Eldora" ), TrackRecordIDs.RACE ).races = 3;
-            MessageRelay.Instance.StartCoroutine( MemCardSystem.Save() );
-            // Three frames let the save coroutine run before restart throws the state away.
-            PlayerLoop.RunFrames( 3 );
+            save();
 
             restart();
             Assert.Equal( schemes[1], GSProxy.gameState.GetSelectedDrivers()[0].appearance_id );
@@ -72,6 +86,21 @@
             Assert.Equal( 3, GSProxy.playerState.GetTrackRecord( LeagueType.TRUCK, new TrackId( "Eldora" ), 0 ).races );
             // Records are kept per league, so CUP at the same track is still 0.
             Assert.Equal( 0, GSProxy.playerState.GetTrackRecord( LeagueType.CUP, new TrackId( "Eldora" ), 0 ).races );
+            // The persona comes back along with its scheme, and slot 1 still has its first driver.
+            Assert.Equal( driver.id, GSProxy.gameState.GetSelectedDrivers()[0].base_persona_id );
+            Assert.Equal( new PersonaId( "CUP_01" ), GSProxy.gameState.GetSelectedDrivers()[1].base_persona_id );
+
+            // A second save goes over the first. Every value differs from the one saved before, so
+            // a stale file cannot pass.
+            GSProxy.gameState.GetSelectedDrivers().Set( 0, driver.id, schemes[0] );
+            GSProxy.playerState.GetTrackRecord( LeagueType.TRUCK, new TrackId( "Eldora" ), TrackRecordIDs.RACE ).races = 5;
+            GSProxy.playerState.GetTrackRecord( LeagueType.CUP, new TrackId( "Eldora" ), TrackRecordIDs.RACE ).races = 1;
+            save();
+
+            restart();
+            Assert.Equal( schemes[0], GSProxy.gameState.GetSelectedDrivers()[0].appearance_id );
+            Assert.Equal( 5, GSProxy.playerState.GetTrackRecord( LeagueType.TRUCK, new TrackId( "Eldora" ), TrackRecordIDs.RACE ).races );
+            Assert.Equal( 1, GSProxy.playerState.GetTrackRecord( LeagueType.CUP, new TrackId( "Eldora" ), TrackRecordIDs.RACE ).races );
         }
 
         [Fact]
@@ -87,6 +116,26 @@
             ISelectedDriverInfo player = GSProxy.gameState.GetSelectedDrivers()[0];
             Assert.Equal( new PersonaId( "CUP_01" ), player.base_persona_id );
             Assert.Equal( new CarAppearanceId( "CUP_01_A" ), player.appearance_id );
+            // No league has a race on record yet.
+            Assert.All( new[] { LeagueType.CUP, LeagueType.XFINITY, LeagueType.TRUCK }, l => Assert.Equal( 0, GSProxy.playerState.GetTrackRecord( l, new TrackId( "Eldora" ), TrackRecordIDs.RACE ).races ) );
+        }
+
+        [Fact]
+        public void Choices_saved_over_a_save_from_before_the_game_data_are_kept_after_a_restart()
+        {
+            var write = new PCMemCardTransport().Save( 0, "{\"version\":1,\"playerState\":{},\"gameState\":{}}" );
+            while ( write.MoveNext() ) { }
+            BootToUI();
+            PersonaId driverId = new PersonaId( "TRUCK_03" );
+            var schemes = CarAppearanceManager.GetCarAppearancesForPersona( driverId );
+            GSProxy.gameState.GetSelectedDrivers().Set( 0, driverId, schemes[1] );
+            GSProxy.playerState.GetTrackRecord( LeagueType.TRUCK, new TrackId( "Eldora" ), TrackRecordIDs.RACE ).races = 2;
+            save();
+
+            restart();
+            Assert.Equal( driverId, GSProxy.gameState.GetSelectedDrivers()[0].base_persona_id );
+            Assert.Equal( schemes[1], GSProxy.gameState.GetSelectedDrivers()[0].appearance_id );
+            Assert.Equal( 2, GSProxy.playerState.GetTrackRecord( LeagueType.TRUCK, new TrackId( "Eldora" ), TrackRecordIDs.RACE ).races );
         }
     }
 }
